Clearing the Depended flag after task links are deleted does not check whether a task is still the target of other links. Every task id passed in is set to not depended, so a task with two incoming links loses its flag when only one of them is deleted. The flag should be cleared only on tasks that no existing link targets any more, and nothing should be written when no such task is left. Links count until they are deleted, so the comments should state that clearing comes after the delete.

SetTaskAsNotDependedAsync builds a query over the tasks whose id is in targetIdList and writes Depended = false through WBUpdateOnlyAsync. The id list is the only condition. Nothing there looks at TaskLink, so the method trusts that every id it gets belongs to a task with no links left. The parameter name suggests the ids come from the targets of the links being removed, and a target can have more than one link pointing at it.

Take task 7 as the target of two links, one from task 4 and one from task 5, and task 9 as the target of a single link from task 4. The two links from task 4 are deleted and the caller passes 7 and 9. Under the present lines both tasks end with Depended = false, although the link from 5 to 7 still exists. With the new lines the lookup finds 7 among the targets of existing links, the list shrinks to 9, and only task 9 is updated. Task 7 keeps the value it has.

I could leave this to the caller, and TaskService, which constructs this repository, may already filter the ids; that still has to be checked. Even so, the rule belongs next to the write, because the method's name promises a statement about the task and the repository has the link table at hand. If a caller does filter already, the lookup finds nothing to exclude and the result is the same, at the cost of one extra read.

The other route is a single update with a subquery on TaskLink. That would also close the small gap between reading the links and writing the flag, in which another session could add a link. I prefer the separate read because it relies only on the WBIn filter that the class already uses and on a plain OrmLite column query, whereas I would have to verify how WBUpdateOnlyAsync renders a nested query with its parameters. The gap is not a new kind of risk: today the flag is cleared without any look at the links at all. The read selects distinct Target values, so a task with many incoming links comes back once.

The filtered list can be empty, for instance when only 7 is passed in the example above. I do not want to hand an empty list to WBIn for an update, since what it does with one would need checking, and there is nothing to write anyway. The method therefore returns before building the update. An empty input list ends at the same point, after the lookup, so it no longer reaches the update either.

The order of the calls now matters more. If the flag is cleared before the links are deleted, those links still count and their targets stay depended. The three steps as the header lists them put clearing last, and callers probably follow that, but the header also says the caller sets the order. So it has to state this second constraint beside the existing one about reading link info first, and the delete method deserves a short reminder. The comment on the update also has to change, because the flag is no longer cleared for every id passed in. The method signatures stay as they are, so existing calls keep compiling.

A test should set up the two-target case with Depended true on both tasks, delete the links from task 4, clear the flag for 7 and 9, and assert that 7 is still depended and 9 is not. A second one should delete the last link to 7, clear again and expect false. A third should pass only a task that is still linked and check that no task row changes, including unrelated tasks, which pins down the early return.

@@ -1,8 +1,10 @@
 /*
  * Supports deleting task links in three steps: reading the target, source and origin of the links
- * to remove, deleting those links by id, and clearing the Depended flag on given tasks. The
- * methods share the connector's connection and do not call each other, so the caller sets the
- * order. Link info has to be read before the delete, because the rows no longer exist afterwards.
+ * to remove, deleting those links by id, and clearing the Depended flag on those of the given
+ * tasks that no existing link targets any more. The public methods share the connector's
+ * connection and do not call each other, so the caller sets the order. Link info has to be read
+ * before the delete, because the rows no longer exist afterwards. The flag has to be cleared after
+ * the delete, because a link that still exists keeps its target depended.
  */
 using Microsoft.Data.SqlClient;
 using ServiceStack.OrmLite;
@@ -40,21 +42,44 @@
                           .ToList();
     }
 
+    private async Task<IReadOnlyCollection<int>> GetTaskIdsWithoutIncomingLinksAsync(IReadOnlyCollection<int> taskIdList)
+    {
+        // Several links can share a target, so the target ids are read as a distinct set.
+        var linkedTaskIds = await dbConnector.Db.ColumnDistinctAsync<int>(dbConnector.Db
+                                             .From<TaskLink>()
+                                             .WBIn(tl => tl.Target, taskIdList)
+                                             .Select(tl => new
+                                              {
+                                                  tl.Target
+                                              }));
+
+        return taskIdList.Where(id => !linkedTaskIds.Contains(id))
+                         .ToList();
+    }
+
     public async Task DeleteTaskLinkListAsync(IReadOnlyCollection<string> taskLinkIdList)
     {
         var query = dbConnector.Db.From<TaskLink>()
                                .WBIn(tl => tl.Id, taskLinkIdList);
 
         // The listed links are removed through a parameterized delete that carries an OUTPUT
-        // DELETED.* clause; the deleted rows it outputs are not kept here.
+        // DELETED.* clause; the deleted rows it outputs are not kept here. Until this has run, the
+        // links still count as incoming links in SetTaskAsNotDependedAsync.
         await dbConnector.Db.ParameterizeDeleteWithOutputAsync<TaskLink, int>(query, false, "OUTPUT DELETED.*");
     }
 
     public async Task SetTaskAsNotDependedAsync(IReadOnlyCollection<int> targetIdList)
     {
+        // A task that another link still targets stays depended, so it is left out of the update.
+        var notDependedIdList = await GetTaskIdsWithoutIncomingLinksAsync(targetIdList);
+        if (notDependedIdList.Count == 0)
+        {
+            return;
+        }
+
         var query = dbConnector.Db.From<Shared.ServiceModel.DTO.Task.Task>()
-                               .WBIn(tl => tl.Id, targetIdList);
-        // Only the Depended column is written, set to false for every task in the list. The other
+                               .WBIn(tl => tl.Id, notDependedIdList);
+        // Only the Depended column is written, set to false for every task left in the list. The other
         // fields of the new Task instance are not written.
         await dbConnector.Db.WBUpdateOnlyAsync(new Shared.ServiceModel.DTO.Task.Task { Depended = false }, tl => new { tl.Depended }, query);
     }
